Creating a GrpFabLinkRow for a WsPathGrp row that has no parent GrpFab row fails with a NullReferenceException in the constructor, so a single orphaned or unassigned group prevents its link from being built at all. Such a row should be accepted: its own values stay available, GrpFabRow is null, and GRP_NAM reads as DBNull.Value, the value the view already uses for missing data. Because GRP_NAM then no longer depends on a parent being there, it may also return DBNull.Value after Dispose instead of throwing. Rows that do have a parent must behave as before.

The constructor finds the parent by calling GetParentRow on the WsPathGrp row's DataRow with DataRelationWsPathGrpGrpFabGrpId. It casts the result to SP_DataRow and reads Row from it, all in one expression. GetParentRow returns null when no parent row matches, and also when the child key is DBNull. Casting null succeeds, so the failure only appears when Row is read, as a NullReferenceException that says nothing about the cause. The existing comment above that line already describes this outcome, but nothing handles it.

A missing parent is a state that the data can really reach. A DataRelation can be created without enforcing a foreign key constraint, and even an enforced constraint allows a null key in the child. Whether this relation enforces one still has to be checked, but the unassigned case remains possible either way unless the column forbids nulls. The link should therefore treat the parent as optional.

One alternative is to throw a clearer exception from the constructor. That would improve the message, but the caller would still have no link object for a group row that exists. GrpFabLinkTable creates these objects from WsPathGrp rows, and an exception there probably interrupts more than the one row. GRP_ID comes from the WsPathGrp row and needs no parent, so most of the object is still meaningful. I prefer to keep the orphan usable, so that a user can see it and remove it.

For the missing name I return DBNull.Value rather than null or an empty string. WsPathViewRow already returns DBNull.Value for WSG_ORD and WSG_USI when it has no current link, so bound code meets the same convention. An empty string would look like a group whose name really is empty. I write the getter with an if statement instead of a conditional expression, so that it does not depend on the declared type of GRP_NAM on the GrpFab row.

Take a WsPathGrp row with GRP_ID 7 when no GrpFab row has that key. Today GetParentRow gives null, reading Row throws, and no object is created. With the new lookup, FindGrpFabRow returns null, the constructor completes, GRP_ID gives 7, GrpFabRow is null and GRP_NAM gives DBNull.Value. For a row with GRP_ID 5 whose parent is named "Deck", both versions return "Deck" and subscribe to both rows.

The subscription has to follow the same rule, because adding a handler to a null _grpFabRow would only move the same exception two lines down. I keep the lookup ahead of the first subscription, as it is now. A lookup that still fails for another reason, such as a parent that is not an SP_DataRow, then leaves no handler attached to the WsPathGrp row. An orphan has no parent whose changes could be forwarded, so it loses no notifications.

There are two consequences for callers. GrpFabRow can now be null, so any code that reads members through it has to allow for that; GrpFabLinkTable compares it with object.ReferenceEquals, which accepts null, and removes a row through WsPathGrpRow, which is always set for a live link. Secondly, Dispose clears both references, so GRP_NAM then returns DBNull.Value where it used to throw. I accept that rather than add separate state to tell an orphan from a disposed link, and I record it in the header comment. The parent is looked up only once, so a GrpFab row that is added later does not attach itself to an existing link; a new link has to be created for that.

A test should build one link whose key matches nothing and one whose key is DBNull, and check that construction succeeds, GrpFabRow is null and GRP_NAM is DBNull.Value. It should also change WSG_ORD on the orphan's WsPathGrp row and expect the event to arrive, then dispose the link and check that no exception occurs. A row with a parent should still return the parent's name and the same GrpFabRow instance, and still forward BLOCK and PAINT, so that the ordinary case is pinned down as well.

@@ -3,8 +3,10 @@
  * the parent through the view table's DataRelation and subscribes to PropertyChanged on both rows.
  * WSG_ORD changes from the WsPathGrp row, and BLOCK and PAINT changes from the GrpFab row, are
  * raised again under the same name. GRP_ID, WSG_ORD and WSG_USI are read from the WsPathGrp row,
- * and GRP_NAM from the GrpFab row. Dispose unsubscribes and clears both references, after which
- * the getters can no longer reach either row.
+ * and GRP_NAM from the GrpFab row. A WsPathGrp row without a parent is accepted: GrpFabRow is then
+ * null, GRP_NAM is DBNull.Value and only the WsPathGrp row is subscribed to. Dispose unsubscribes
+ * and clears both references, after which the getters can no longer reach either row and GRP_NAM
+ * returns DBNull.Value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 
 
         GrpFab.GrpFab_Row _grpFabRow;
+        /// <summary>
+        /// Parent GrpFab row, or null when the WsPathGrp row has no parent. Check for null before
+        /// reading members through it.
+        /// </summary>
         public GrpFab.GrpFab_Row GrpFabRow => _grpFabRow;
 
         public object GRP_ID
@@ -35,7 +41,15 @@
 
         public object GRP_NAM
         {
-            get => GrpFabRow.GRP_NAM;
+            get
+            {
+                // Without a parent there is no name to show; DBNull.Value is what WsPathViewRow
+                // also returns for missing values.
+                if (GrpFabRow == null)
+                    return DBNull.Value;
+
+                return GrpFabRow.GRP_NAM;
+            }
         }
 
         public object WSG_ORD
@@ -76,12 +90,24 @@
         {
             _wsPathRowViewTable = wsPathRowViewTable;
             _wsPathGrpRow = wsPathGrp;
-            // When the WsPathGrp row has no parent, GetParentRow returns null; the cast still
-            // succeeds, but reading .Row then throws a NullReferenceException.
-            _grpFabRow = (GrpFab.GrpFab_Row)((SP_DataRow)_wsPathGrpRow.DataRow.GetParentRow(_wsPathRowViewTable.DataRelationWsPathGrpGrpFabGrpId)).Row;
+            _grpFabRow = FindGrpFabRow();
             _wsPathGrpRow.PropertyChanged += new PropertyChangedEventHandler(RowProperty_Changed);
-            _grpFabRow.PropertyChanged += new PropertyChangedEventHandler(GrpFabRow_PropertyChanged);
+            if (_grpFabRow != null)
+                _grpFabRow.PropertyChanged += new PropertyChangedEventHandler(GrpFabRow_PropertyChanged);
 
+        }
+
+        /// <summary>
+        /// Looks up the parent GrpFab row through the view table's relation. Returns null when
+        /// GRP_ID is empty or matches no GrpFab row.
+        /// </summary>
+        private GrpFab.GrpFab_Row FindGrpFabRow()
+        {
+            SP_DataRow parentRow = (SP_DataRow)_wsPathGrpRow.DataRow.GetParentRow(_wsPathRowViewTable.DataRelationWsPathGrpGrpFabGrpId);
+            if (parentRow == null)
+                return null;
+
+            return (GrpFab.GrpFab_Row)parentRow.Row;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
